The ranking popup shows the standings as they were when it opened. A player who leaves it open during a tournament cannot tell how old the list is, and can only get a newer one by closing and reopening the popup.

Let a button in the popup call Reload to fetch the standings again and replace the list in place, starting at the top. Presses within a configurable interval of the last request, ten seconds by default, or while the popup is closed, should do nothing. An optional label should show when the displayed ranking arrived. Opening the popup must work as before.

The popup works in three steps, as the comment at the top of the file says: Show requests the ranking, OnReceiveProtocol parses the answer, and OnLoadAsset fills the list and finally calls base.Show. Show is the only way into that sequence. Once the popup is open, the list is a snapshot of one response, and nothing on screen says when that response came. For a ranking that moves while a tournament is running, that is an awkward gap.

Calling Show a second time on an open popup is not a good substitute. It takes a new callback and stores it over the old one, and the sequence ends in base.Show again. TournamentHome opens the popup with rankingPopup.Show(tdata, null), so a button that repeated a similar call would also need the TournamentData in hand. What base.Show does lies in the parent class, but it probably registers the callback and plays the opening, and neither should happen twice for one visit. A reload needs the first two steps and most of the third, without that last call.

So I split the request out of Show. Show keeps storing tdata and callback, marks the run as an ordinary opening, and calls a private RequestRanking that holds the existing request code. Reload marks the run as a reload and calls the same method. Both paths then send the same request and share the same handlers, so the request cannot drift between them. A separate pair of handlers for reloading would duplicate the parsing and list filling for the sake of one differing call at the end.

The difference lives in one flag, isReloading. At the end of OnLoadAsset, a reload clears the flag and returns before base.Show, while an ordinary opening reaches base.Show with the same tdata and callback as now. Show sets the flag to false every time, so a reload whose answer never arrives cannot make the next opening skip base.Show.

A reload button invites repeated pressing, and each press would be a server request. I therefore keep the time of the last request and ignore Reload until reloadInterval seconds have passed, with 10 as the default and the value adjustable in the inspector. The time is taken in RequestRanking, so opening counts too: a list fetched three seconds ago needs no refresh. Show itself is never held back, because a caller that opens the popup today gets a request every time and must keep getting one.

I prefer the time gate to a flag meaning that a request is in flight. Such a flag would have to be cleared when a request fails, and the only hook here is the response handler; whether it also runs on failure would have to be checked. If it does not, the flag would stay set and the button would be dead until something else cleared it. With the gate, the worst case is a wait. Time.realtimeSinceStartup fits because it ignores the time scale and changes to the device clock.

With numbers: suppose the popup requests its ranking at 100 seconds since startup. Under the present lines there is no refresh at 130 short of another Show, and if that Show passes null, the stored callback becomes null and base.Show runs again. Under the new lines, Reload at 104 computes 4, which is below 10, and does nothing. Reload at 130 computes 30, sends the request and records 130 as the new starting point. When the assets are loaded, the list is refilled, base.Show is skipped and the stored callback is untouched. A press at exactly 110 would also pass, since the comparison is greater than or equal.

Reload also has to be harmless when the popup is not on screen. Before any answer has arrived, rankingData is null and there is nothing to renew. After closing, the data from the last visit remains, so I check activeInHierarchy as well. This assumes that closing deactivates the object, which is probable because OnLoadAsset activates it explicitly, but it should be confirmed in the parent class.

The same assumption matters in the other direction. OnLoadAsset calls SetActive(true) unconditionally, which is right for an opening but wrong if the player closes the popup while a reload is under way: it would reappear by itself, without base.Show having run. So a reload that finds the object inactive gives up before that line. The return comes after HideLoading, so the loading indicator is still taken down. An ordinary opening never takes this branch, even though its object is usually inactive at that point.

The label answers the other half of the complaint. I record DateTime.Now when the response is parsed, not when the assets finish loading, because that is closer to the moment the standings were true. The text is written only in OnLoadAsset, so during a reload the label keeps describing the old list until the new one takes its place. An answer received at nine seconds past 14:05 reads 14:05:09. The label also explains an ignored press, since the player can see that the list is only seconds old. It is optional: a prefab without one simply shows no time.

After a reload the list goes back to the top, because the existing ResetPosition call and slider value of 0 run on both paths. Restoring the old slider value is tempting, but the comment at the top says the list recycles its rows, and jumping into the middle of a recycled list is a separate problem. Entries may have moved in the meantime as well, so the same offset need not show the same users. One thing to verify in the scene is that the icons already on screen look acceptable while their replacements load.

Tests should pin down that Show followed by the loaded assets still calls base.Show once with the given callback, and that a permitted Reload sends one request and does not call it again. They should cover Reload just under and exactly at the interval, before the first answer, and on a closed popup. One case should close the popup during a reload and check that it stays closed with the loading indicator gone, then open it again and check that base.Show runs.

@@ -2,7 +2,8 @@
  * Shows the current ranking popup in three steps. Show requests the ranking and puts up a loading
  * indicator. OnReceiveProtocol parses the response and queues icons for the player and each listed
  * user. OnLoadAsset fills a recycling scroll list and only then opens the popup through the base
- * Show.
+ * Show. Reload repeats the request while the popup is open and replaces the list in place, without
+ * going through the base Show again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,30 @@
 		[SerializeField]
 		private RankCharaIcon myChara;
 
+		/// <summary>
+		/// Optional label for the time of day at which the shown ranking was received.
+		/// </summary>
+		[SerializeField]
+		private UILabel updatedLabel;
+
+		/// <summary>
+		/// Seconds that must pass after a request before Reload sends another one.
+		/// </summary>
+		[SerializeField]
+		private float reloadInterval = 10f;
+
 		private UIPopup.Callback callback;
 
 		private CurrentRankingData rankingData;
 
 		private CharacterIconAsset iconAsset;
+
+		private DateTime receivedAt;
+
+		private float lastRequestTime;
+
+		// True from an accepted Reload until OnLoadAsset has dealt with its result.
+		private bool isReloading;
 
 		private List<RankingUserData> contents = new List<RankingUserData>();
 
@@ -46,6 +66,42 @@
 		{
 			this.tdata = data;
 			this.callback = callback;
+			this.isReloading = false;
+			this.RequestRanking();
+		}
+
+		/// <summary>
+		/// Fetches the ranking again while the popup is open, for a button in the popup. Does
+		/// nothing while the popup is closed or within reloadInterval seconds of the last
+		/// request.
+		/// </summary>
+		public void Reload()
+		{
+			if (!this.CanReload())
+			{
+				return;
+			}
+			this.isReloading = true;
+			this.RequestRanking();
+		}
+
+		private bool CanReload()
+		{
+			// Without ranking data no request has been answered yet, so there is nothing to
+			// renew.
+			if (this.rankingData == null || !base.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - this.lastRequestTime >= this.reloadInterval;
+		}
+
+		/// <summary>
+		/// Shared by Show and Reload. The answer arrives in OnReceiveProtocol.
+		/// </summary>
+		private void RequestRanking()
+		{
+			this.lastRequestTime = Time.realtimeSinceStartup;
 			ProtocolService.DefaultService defaultService = new ProtocolService.DefaultService();
 			defaultService.url = "tournament/battle/ranking/";
 			defaultService.onRecieveResponse += new ProtocolService.ProtocolServiceBase.OnRecieveResponse(this.OnReceiveProtocol);
@@ -58,6 +114,7 @@
 		public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service)
 		{
 			this.rankingData = new CurrentRankingData(service.responseObject.param);
+			this.receivedAt = DateTime.Now;
 			if (this.iconAsset == null)
 			{
 				this.iconAsset = new CharacterIconAsset(this.loader);
@@ -78,7 +135,17 @@
 		public void OnLoadAsset()
 		{
 			MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+			if (this.isReloading && !base.gameObject.activeInHierarchy)
+			{
+				// Closed while the reload was under way; the popup must not come back on its own.
+				this.isReloading = false;
+				return;
+			}
 			base.gameObject.SetActive(true);
+			if (this.updatedLabel != null)
+			{
+				this.updatedLabel.text = this.receivedAt.ToString("HH:mm:ss");
+			}
 			this.titleLabel.text = this.tdata.my_status.area.GetTitle();
 			this.contents.Clear();
 			foreach (RankingUserData user in this.rankingData.user_list)
@@ -117,6 +184,12 @@
 			scrollContent.SortBasedOnScrollMovement();
 			this.scrollView.ResetPosition();
 			this.slider.value = 0f;
+			if (this.isReloading)
+			{
+				// The popup is already open, so only its contents change.
+				this.isReloading = false;
+				return;
+			}
 			base.Show(this.tdata, this.callback);
 		}
 
